The favorites screen always lists mangas by title from the start of the alphabet, and nothing lets a reader turn that around. Someone with a long list, or with many numbered volumes of one series, has to scroll to the far end to reach the latest volume. Let the reader flip the list between ascending and descending title order, with numbered titles still ordered naturally. The choice should apply to the loaded list immediately and survive the reload after a manga is unfavorited. Views should know when there is too little to reorder. Ascending remains the default.

The order of the favorites is decided in one place, UpdateSorting, which builds a NaturalComparer and sorts the collection it is given by comparing a.Title with b.Title. The direction is fixed in that single expression. There is no state on the view model that a view could bind to in order to ask for the opposite, so the only list a reader can get is the ascending one.

That hurts most with numbered volumes. Take three favorites titled "Vol 10", "Vol 1" and "Vol 2". The present comparison gives "Vol 1", "Vol 2", "Vol 10", which is the right natural order but puts the newest volume last. With a few hundred entries the reader scrolls through everything to get there. With the descending direction chosen, the same three come out as "Vol 10", "Vol 2", "Vol 1", and with the default they come out exactly as they do now.

I want the direction to live on the view model as a bindable boolean, TitlesDescending, and to have UpdateSorting read it. The alternative is a direction parameter on UpdateSorting, but that method is public and takes only a collection, so I would rather keep its signature. Reading the property also means that any path that already sorts through this method follows the chosen direction without having to be told. That matters for UnfavoriteManga, which ends by calling FetchFavoritedMangas(false, null): a direction held only by the view would be lost at that point unless the view reapplied it.

For the descending case I swap the operands and hand b.Title and a.Title to the same comparer. Sorting ascending and then reversing would also work, but it makes two passes over the list and needs an operation on MangaCollection that I would first have to check for, while Sort with a comparison is already in use here. Swapping keeps the natural treatment of numbers, so "Vol 10" precedes "Vol 2" because ten is larger, not because of how the characters compare. Two mangas with identical titles still compare as equal in both directions, and I make no promise about their relative order.

Changing the property has to act on what is already loaded. The setter returns early when the value is the same, otherwise it stores it, raises its own change, sorts Items in place and raises Items so that bound views read it again. Going back through the local service would give the same mangas at the cost of a round trip, and it would make a simple reorder asynchronous. The setter only moves entries around; it writes nothing on the mangas themselves, so whatever state each one carries travels with it.

Before the first load, Items may be null, and an empty or single-entry list has nothing to reorder. I put that test in one property, CanToggleTitleOrder, which is true only when Items exists and holds more than one manga. The setter uses it to skip the pointless sort, and a view can use it to hide or disable its control. Setting TitlesDescending early is still allowed: the value is kept and takes effect when UpdateSorting next runs.

Because CanToggleTitleOrder is computed from Items, it needs its own notification whenever a fetch publishes a list. There are two such spots: the branch that assigns a new, empty MangaCollection, and the handler that assigns the fetched result. I raise it right after Items is settled in each. Going from two favorites to one by unfavoriting passes through FetchFavoritedMangas again, so the control follows the list down as well as up.

The view gets a ToggleTitleOrderCommand built the same way as UnfavoriteMangaCommand, created on first access and reused. It does nothing when CanToggleTitleOrder is false, so a tap on a one-item list cannot silently flip a direction that the reader sees no sign of. I considered a canExecute delegate on the command, but it would need its own change notification from the fetch callback, and I would have to check which thread that arrives on. A plain property raised through RaisePropertyChanged follows the way this class already talks to its views.

Existing callers are unaffected. The header view model navigates here without passing anything, and the boolean starts out false, so that path still opens an ascending list. I keep the direction for the lifetime of the view model only; storing it would mean adding to the saved user preferences, which is a larger decision than this feature needs.

A test should load "Vol 10", "Vol 1" and "Vol 2" and check the ascending order, then run the toggle and check the exact reverse along with change notifications for Items and TitlesDescending. A second should unfavorite one manga while descending and confirm that the reloaded list keeps that direction. A third should run the command with one favorite and with none, and confirm that TitlesDescending stays false and CanToggleTitleOrder is false.

@@ -4,7 +4,8 @@
  * asynchronous fetch whose callback sorts and publishes the results, or publishes an empty
  * collection with an empty-state indicator right away. Unfavoriting removes the manga from
  * preferences and from Items, then fetches again so the list and empty state match the stored
- * favorites.
+ * favorites. The list is ordered by title, and the reader can flip it between ascending and
+ * descending; the chosen direction also applies to later fetches.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,39 @@
         {
             _preference = serviceLocator.UserPreference;
             _local = mangaService.Local;
+        }
+
+        private bool _titlesDescending;
+
+        /// <summary>
+        /// Whether titles run in descending order. Changing it reorders the loaded list at once.
+        /// </summary>
+        public bool TitlesDescending
+        {
+            get { return _titlesDescending; }
+            set
+            {
+                if (_titlesDescending == value)
+                {
+                    return;
+                }
+                _titlesDescending = value;
+                RaisePropertyChanged(() => TitlesDescending);
+                if (CanToggleTitleOrder)
+                {
+                    // Sorted in place, so bound views have to be told to re-read the list.
+                    UpdateSorting(Items);
+                    RaisePropertyChanged(() => Items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while there are fewer than two favorites, when flipping the order has no effect.
+        /// </summary>
+        public bool CanToggleTitleOrder
+        {
+            get { return Items != null && Items.Count > 1; }
         }
 
         /// <summary>
@@ -59,6 +93,7 @@
             else
             {
                 Items = new MangaCollection();
+                RaisePropertyChanged(() => CanToggleTitleOrder);
                 var emptyIndicator = new EmptyIndicator();
                 emptyIndicator.Title = GetText("FavoritesEmptyIndicator");
                 emptyIndicator.Subtitle = GetText("FavoritesEmptyIndicatorDescription");
@@ -95,6 +130,8 @@
                 Items = result;
             }
 
+            RaisePropertyChanged(() => CanToggleTitleOrder);
+
             if (Items == null || Items.Count == 0)
             {
                 var emptyIndicator = new EmptyIndicator();
@@ -118,8 +155,16 @@
         public void UpdateSorting(MangaCollection collection)
         {
             var comparer = new NaturalComparer();
-            // Natural ordering puts "Vol 2" before "Vol 10".
-            collection.Sort((a, b) => comparer.Compare(a.Title, b.Title));
+            // Natural ordering puts "Vol 2" before "Vol 10"; descending swaps the operands, so
+            // "Vol 10" comes first.
+            if (TitlesDescending)
+            {
+                collection.Sort((a, b) => comparer.Compare(b.Title, a.Title));
+            }
+            else
+            {
+                collection.Sort((a, b) => comparer.Compare(a.Title, b.Title));
+            }
         }
 
         private MvxCommand<Manga> _unfavoriteMangaCommand;
@@ -129,5 +174,20 @@
             // Created on first access and reused afterwards.
             get { return _unfavoriteMangaCommand = _unfavoriteMangaCommand ?? new MvxCommand<Manga>(UnfavoriteManga); }
         }
+
+        private void ToggleTitleOrder()
+        {
+            if (CanToggleTitleOrder)
+            {
+                TitlesDescending = !TitlesDescending;
+            }
+        }
+
+        private MvxCommand _toggleTitleOrderCommand;
+
+        public ICommand ToggleTitleOrderCommand
+        {
+            get { return _toggleTitleOrderCommand = _toggleTitleOrderCommand ?? new MvxCommand(ToggleTitleOrder); }
+        }
     }
 }
